The betting tests only ever run rounds at fixed odds of 2. A payout that simply doubled the stake and ignored the configured multiplier would look exactly like a correct one. Let a test choose the odds of a round, with 2 staying the default so existing cases keep their numbers. Then cover what depends on it: a winning stake is paid at the chosen odds, placing a bet and refunding it still move only the bare stake, and two rounds on one ledger each pay at their own odds. No existing check should be dropped or loosened.

The helper Round builds the rules for a test round, and it writes FixedOddsMultiplier = 2 straight into the BetRules. Its summary says so too: fixed odds of 2, so a winning stake comes back doubled. A test that calls it can pick the round number and pass in a ledger, but it has no say in the odds. Every expected balance that comes out of this helper is therefore a balance at odds of 2.

That value hides mistakes. At 2, reading the multiplier from the rules and simply doubling the stake are the same arithmetic. If Fan stakes 20 out of 100 on P1 and P1 wins, Fan drops to 80 and then gets 40 back, which makes 120. A settlement that never looked at FixedOddsMultiplier and paid twice the stake would also reach 120, and nothing built on this helper could tell the two apart.

The smallest remedy is an optional odds parameter on Round, last in the list and defaulting to 2. Calls such as Round(1) and Round(2, ledger) then mean what they mean today, and the existing expectations stay as they are. I prefer this to building BetRules by hand in each new test, because that would repeat the ledger credits and the duel array too. I also leave alone the habit of crediting 100 on every call. It is documented, and the next-round test counts on it with its 180. The summary does need rewording, since fixed odds of 2 becomes only the default.

I make the parameter an int. The present code assigns the literal 2 to FixedOddsMultiplier, and I do not know the declared type of that property; it may well be a double or a decimal. An int variable converts implicitly to any of these, so it is the safe choice as well as the simple one. I also stay with small whole odds, 3 and 4, because BetRules may probably have limits of its own and these tests are not meant to explore them.

The main case is a winning stake at other odds. With 20 on P1 from a purse of 100, odds of 3 should return 60 and leave 140, and odds of 4 should return 80 and leave 160. The helper offers no way to ask for either today, and plain doubling would stop at 120 in both. I check the balance of 80 before settling as well, so that the multiplier cannot leak into the price of the bet. Rival puts 30 on P2 in the same duel and should end at 70, since the odds have no bearing on a lost stake.

Refunds deserve their own case for the same reason. A refund hands back what was taken and is not a win. At odds of 3, with Fan's 20 on one duel and Rival's 40 on the other and neither duel played, both should return to 100. If the refund went through the payout calculation by mistake, Fan would stand at 140 and Rival at 180. I compare balances only and leave out the order of the returned bettors, because that order is not what this case is about.

The last case puts two rounds with different odds on one ledger. The existing next-round test ends with the second bet being placed, at 180, so it says nothing about that bet being paid. Here the first round runs at 2 and takes Fan from 100 to 80 to 120. The second runs at 3: the helper credits 100 for 220, the bet leaves 200, and the win adds 60 for 260. If the second round reused the odds of the first, Fan would end at 240. If its payout were mistaken for one already made, the balance would stay at 200.

Rival loses 30 in each of those rounds, going from 100 to 70, up to 170 with the second credit, and down to 140. Checking that number shows that the higher odds of the second round cost a loser nothing extra. I expect the betting code to satisfy all of these cases already, but that still has to be confirmed by running them. If one fails, the fault is probably in how the multiplier is read or how payouts are keyed, and the expectation should stand.

@@ -17,13 +17,13 @@
 
     /// <summary>
     /// Every call credits Fan and Rival another 100, even when a ledger is passed in, and uses
-    /// fixed odds of 2, so a winning stake comes back doubled.
+    /// fixed odds: a winning stake comes back times <paramref name="odds"/>, doubled by default.
     /// </summary>
-    private static (RoundBets Bets, EconomyLedger Ledger) Round(int round, EconomyLedger? ledger = null)
+    private static (RoundBets Bets, EconomyLedger Ledger) Round(int round, EconomyLedger? ledger = null, int odds = 2)
     {
         ledger ??= new EconomyLedger();
         foreach (var id in new[] { Fan, Rival }) ledger.Credit(id, 100, GoldReason.StartingGold);
-        var rules = new BetRules { PayoutMode = BetPayoutMode.FixedOdds, FixedOddsMultiplier = 2 };
+        var rules = new BetRules { PayoutMode = BetPayoutMode.FixedOdds, FixedOddsMultiplier = odds };
         return (new RoundBets(round, new[] { First, Second }, rules, ledger), ledger);
     }
 
@@ -52,6 +52,21 @@
         Assert.Same(bets.Books[0], bets.Book(bets.IndexOf(First)));
     }
 
+    [Theory]
+    [InlineData(3, 140)]
+    [InlineData(4, 160)]
+    public void AWinningStakeIsPaidAtTheOddsOfItsRound(int odds, int expected)
+    {
+        var (bets, ledger) = Round(1, odds: odds);
+        bets.Place(0, Fan, P1, 20);
+        bets.Place(0, Rival, P2, 30);
+        // The odds do not touch the price of a bet: placing takes the bare 20.
+        Assert.Equal(80, ledger.GetBalance(Fan));
+        bets.Settle(DuelOutcome.Win(First, P1, DuelEndReason.Kill));
+        Assert.Equal(expected, ledger.GetBalance(Fan));
+        Assert.Equal(70, ledger.GetBalance(Rival));
+    }
+
     [Fact]
     public void UnplayedDuelsAreRefundedOnce()
     {
@@ -66,6 +81,18 @@
         // A second refund call finds nothing left to return.
         Assert.Empty(bets.RefundUnplayed());
         Assert.Equal(80, ledger.GetBalance(Fan));
+        Assert.Equal(100, ledger.GetBalance(Rival));
+    }
+
+    [Fact]
+    public void ARefundReturnsTheBareStakeWhateverTheOdds()
+    {
+        var (bets, ledger) = Round(1, odds: 3);
+        bets.Place(0, Fan, P1, 20);
+        bets.Place(1, Rival, P4, 40);
+        bets.RefundUnplayed();
+        // A refund is no win: both are back at 100, not at 140 and 180.
+        Assert.Equal(100, ledger.GetBalance(Fan));
         Assert.Equal(100, ledger.GetBalance(Rival));
     }
 
@@ -94,4 +121,22 @@
         // credit and 180 after the new bet.
         Assert.Equal(180, ledger.GetBalance(Fan));
     }
+
+    [Fact]
+    public void EachRoundPaysAtItsOwnOdds()
+    {
+        var (first, ledger) = Round(1);
+        first.Place(0, Fan, P1, 20);
+        first.Place(0, Rival, P2, 30);
+        first.Settle(DuelOutcome.Win(First, P1, DuelEndReason.Kill));
+        Assert.Equal(120, ledger.GetBalance(Fan));
+
+        var (second, _) = Round(2, ledger, odds: 3);
+        second.Place(0, Fan, P1, 20);
+        second.Place(0, Rival, P2, 30);
+        second.Settle(DuelOutcome.Win(First, P1, DuelEndReason.Kill));
+        // Fan goes 220 after the credit, 200 after the bet and 260 after a payout of 60.
+        Assert.Equal(260, ledger.GetBalance(Fan));
+        Assert.Equal(140, ledger.GetBalance(Rival));
+    }
 }
